Platform movement runs every physics step, yet it repeats work each step: a fresh component lookup, a linear search of the vertex list (done twice), and the same square-root distance worked out twice. This cost grows with the number of platforms and vertices. The per-step cost should stay small while platforms move the same way.

`Move` is called from `FixedUpdate` on every platform, so it is the hot path of this class. Each call fetches `GetComponent<Rigidbody2D>()` even though `rb` already holds that same body. It also computes `(startPos + vertice - objPos).magnitude` in the switch condition and again right after for `lastDistToVert`, which is two square roots for one value in the common case where the target does not change. It checks `rb.velocity.magnitude <= 0`, which adds a third square root just to test for zero. When the target advances, `vertices.IndexOf(vertice)` runs twice, or once when it wraps back to the first vertex. Each call is a linear scan that compares `Vector2` values.

The plan is to use `rb` directly, test `sqrMagnitude` instead of `magnitude`, and work out the distance once into a local. That local is recomputed only when `vertice` changes, so `lastDistToVert` still measures against the new target, as it does now. For the vertex lookup, the nearby code suggests keeping `IndexOf` and calling it once. I would rather store the current index in a private int and advance it with a modulo. That makes each step constant time and gets rid of the equality scan. The field starts at 0, which already matches `Start` setting `vertice = vertices[0]`, so `Start` needs no change.

The index approach does behave differently when a path has duplicate points. With vertices (0,0), (2,0), (0,0), (0,2), the current code reaches the second (0,0), gets index 0 back from `IndexOf`, and goes to (2,0) next, so (0,2) is never visited. With a stored index, the platform goes to (0,2) as the gizmo lines already draw. For a path like (0,0), (3,0) with no duplicates, both versions alternate between the two points in the same way. If the list is changed at runtime, the modulo still keeps the index in range as long as the list is not empty, but the next point can differ from today's fallback to index 0. Scenes probably do not do this.

A test should pin down that a platform cycles through all vertices in order, including a path with a repeated point, and that the rest timing is unchanged. `tempDir` and the velocity line stay as they are.

@@ -8,6 +8,7 @@
     public float restTime; // time to stand still at position
 
     private Vector2 vertice; // next pos
+    private int verticeIndex; // index of vertice in vertices
     private Vector2 startPos; // starting position of object
     private float tempRestTime; // countdown for restTime
     private float tempDir; // next direction
@@ -38,23 +39,19 @@
     /// </summary>
     private void Move()
     {
-        Vector2 objPos = GetComponent<Rigidbody2D>().position;
-        if (tempRestTime <= 0 && (lastDistToVert - (startPos + vertice - objPos).magnitude < 0  || rb.velocity.magnitude <= 0))// unless resting, checks if distance to goal is getting larger, or if the velocity is 0, so it should choose new vertice
+        Vector2 objPos = rb.position;
+        float distToVert = (startPos + vertice - objPos).magnitude;
+        if (tempRestTime <= 0 && (lastDistToVert - distToVert < 0  || rb.velocity.sqrMagnitude <= 0))// unless resting, checks if distance to goal is getting larger, or if the velocity is 0, so it should choose new vertice
         {
-            if (vertices.IndexOf(vertice) < vertices.Count - 1) // next vertice, or first
-            {
-                vertice = vertices[vertices.IndexOf(vertice) + 1];
-            }
-            else
-            {
-                vertice = vertices[0];
-            }
+            verticeIndex = (verticeIndex + 1) % vertices.Count; // next vertice, or first
+            vertice = vertices[verticeIndex];
             
             tempRestTime = restTime;
             rb.velocity = Vector2.zero; // stands still during the rest
             tempDir = System.Math.Sign((vertice - new Vector2(transform.position.x, transform.position.y)).magnitude); // updates new direction
+            distToVert = (startPos + vertice - objPos).magnitude; // distance to the new vertice
         }
-        lastDistToVert = (startPos + vertice - objPos).magnitude; // for new rest checking
+        lastDistToVert = distToVert; // for new rest checking
 
         tempRestTime -= Time.fixedDeltaTime; // decreases timer
         if (tempRestTime <= 0)
